The setup form accepts a default gateway that cannot be reached from the entered address. Each of the IP address, subnet mask and gateway is only checked on its own format. An address of 192.168.20.90 with mask 255.255.255.0 and gateway 10.0.0.1 passes and is stored, and the machine is left without a working route. Next should reject a gateway that is outside the subnet given by the address and mask. The error should point the user at the gateway field.

ValidateInputData runs IsIPValid on each of the three network fields separately. IsIPValid only matches the text against the dotted-quad regex, so any three well-formed addresses pass. Once they pass, InputValiation copies them into InstallationData as typed. The three fields are never compared with each other. A gateway outside the local subnet is a typical slip on this screen, for example changing the third octet of the address and forgetting the gateway. It produces an installation whose network settings cannot work, so the form is the right place to catch it.

I want one more check in the existing else-if chain, placed right after the gateway format check and before the URL/code pair. That keeps the documented fail-fast order, and the new check only runs on text the regex has already accepted. On failure it moves focus to Gateway, like the gateway format error does. The comparison goes into a small helper next to IsIPValid. The helper parses the three strings, ANDs each address byte with the mask byte, and requires the ip and gateway results to match. Comparing bytes from GetAddressBytes avoids converting to a 32-bit integer and any endianness questions. Inside this class the name IPAddress is the text box, so the parsing has to use the fully qualified System.Net.IPAddress.TryParse. The existing code uses the bare name for the type only in type positions, where it resolves to the type.

The message follows the other checks and comes from ReadResourceFile.GetResourceString, under a new key, ErrGatewayNotInSubnet. That key probably does not exist in the resource file yet. This matters because the method signals failure only through a non-empty displayErrorMessage. A missing key that yields an empty string would silently let the bad gateway through. So an English fallback text is used whenever the lookup comes back empty. The header comment of ValidateInputData lists the order of the checks, so it needs the new step added.

Examples: with 192.168.20.90, mask 255.255.255.0 and gateway 192.168.21.1, the present code accepts and stores the values. With the new check, 192.168.20.0 differs from 192.168.21.0, so Next shows the error and focuses Gateway. The shipped defaults, 192.168.20.90, 255.255.255.0 and 192.168.20.1, both give 192.168.20.0 and still pass. A non-contiguous mask such as 255.0.255.0 still gets past the regex. The bytewise comparison applies it literally, which is no worse than today. A gateway equal to the IP address passes the subnet test; that is a separate concern and I leave it alone. If parsing ever fails, or the byte lengths differ, the helper returns false, which is the conservative result.

A test should enter a gateway in a different /24 and expect the dialog to stay open. It should also confirm that the default values still lead to the form closing with InstallationData filled in.

@@ -263,8 +263,9 @@
         private bool ValidateInputData(out string displayErrorMessage)
         {
             // The checks run in a fixed order and stop at the first failure: IP address, mask,
-            // gateway, then the URL/code pair. The pair is checked only when at least one of the
-            // two is filled, so leaving both empty is accepted.
+            // gateway, gateway inside the subnet of the IP address, then the URL/code pair. The
+            // pair is checked only when at least one of the two is filled, so leaving both empty
+            // is accepted.
             bool retVal = true;
             displayErrorMessage = string.Empty;
             try
@@ -283,6 +284,16 @@
                 {
                     Gateway.Focus();
                     displayErrorMessage = ReadResourceFile.GetResourceString("ErrDefaultGateWay");
+                }
+                else if (!IsInSameSubnet(IPAddress.Text, subnetMask.Text, Gateway.Text))
+                {
+                    Gateway.Focus();
+                    displayErrorMessage = ReadResourceFile.GetResourceString("ErrGatewayNotInSubnet");
+                    // An empty message would count as success, so fall back to a fixed text.
+                    if (string.IsNullOrEmpty(displayErrorMessage))
+                    {
+                        displayErrorMessage = "The default gateway must be in the same subnet as the IP address.";
+                    }
                 }
                 else if (!string.IsNullOrEmpty(txtInfomityUrl.Text) || !string.IsNullOrEmpty(txtInstitutionCode.Text))
                 {
@@ -357,6 +368,43 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Function to check that the gateway lies in the subnet given by IP address and mask.
+        /// </summary>
+        /// <param name="ipAddress">IP Address</param>
+        /// <param name="mask">Subnet mask</param>
+        /// <param name="gateway">Default gateway</param>
+        /// <returns>true/false</returns>
+        private bool IsInSameSubnet(string ipAddress, string mask, string gateway)
+        {
+            System.Net.IPAddress ip, maskAddress, gatewayAddress;
+            if (!System.Net.IPAddress.TryParse(ipAddress, out ip) ||
+                !System.Net.IPAddress.TryParse(mask, out maskAddress) ||
+                !System.Net.IPAddress.TryParse(gateway, out gatewayAddress))
+            {
+                return false;
+            }
+
+            byte[] ipBytes = ip.GetAddressBytes();
+            byte[] maskBytes = maskAddress.GetAddressBytes();
+            byte[] gatewayBytes = gatewayAddress.GetAddressBytes();
+            if (ipBytes.Length != maskBytes.Length || gatewayBytes.Length != maskBytes.Length)
+            {
+                return false;
+            }
+
+            bool retVal = true;
+            for (int i = 0; i < maskBytes.Length; i++)
+            {
+                if ((ipBytes[i] & maskBytes[i]) != (gatewayBytes[i] & maskBytes[i]))
+                {
+                    retVal = false;
+                    break;
+                }
+            }
+            return retVal;
+        }
+
         
 
         /// <summary>
